The soft-token dialog handles its email subject and email template as a pair, but the code for them is written out more than once. The constructor has two near-identical blocks that show a stored text in its box. The constructor and the Save handler also each spell out how the text in the boxes becomes the saved version and how Save and Discard are switched off. A later change to one copy can easily miss the other. Each of these rules should exist in one place, with the dialog behaving exactly as it does today, including when a setting is absent.

The constructor reads the stored template and the stored subject in the same way. It fetches the bytes, checks them for null, decodes them as UTF-8 into a text box and invalidates that box. The only differences between the two blocks are the setting name and the box. Both also share one local, bytes, which the link-expiry code then picks up a third time for an unrelated value, a number of minutes.

The second repetition concerns what counts as saved. At the end of the constructor, _emailBody and _emailSubject are copied from the boxes and btnSaveText and btnDiscardText are disabled. The Save handler does the same four assignments after it has written both settings. These belong together: if the cached values match the boxes, there is nothing to save or discard. Stated twice, the rule can drift, for example if a further editable text is cached in one place and forgotten in the other. The mail sender would then probably work from a stale value.

I give each rule one private method. ShowStoredText takes the bytes and the box, returns at once when the bytes are null, and otherwise sets the text and invalidates. AcceptEmailText copies both boxes into the cached fields and disables both buttons. The constructor and the Save handler call AcceptEmailText, so neither carries its own version of the saved state.

I consider letting ShowStoredText take a setting name and fetch the value itself. It would then have to reach through _container.Partition.ConfigSet again, or take the config set as a parameter. Passing the bytes keeps the constructor's existing configSet local as the only source and keeps the setting names readable at the call. The type is safe to state as byte[], because the value is already handed to Encoding.UTF8.GetString. Control is enough for the box, since Text and Invalidate are all the method needs, and the method can be static because it touches no field.

With a stored template of "Open [URL]", the present code decodes the bytes and puts "Open [URL]" in txtEmailTemplate, and ShowStoredText does the same. With null, the present code skips the block and the designer's default text stays; the new method returns before touching the box, so the default stays too. An empty, non-null array is the case most easily broken by accident: it decodes to an empty string and clears the box today. I therefore test only for null and not for length, so that result does not change.

Order matters in the constructor. Setting Text fires the TextChanged handlers, which enable the two buttons, so AcceptEmailText must run after both texts are loaded, and it does. Inside it the fields are copied before the buttons are disabled, whereas the constructor now does it the other way round; reading Text raises no event, so the end state is the same. In the Save handler, the call still comes after both SetPublicSetting calls, so if either throws, the cached values and the buttons stay as they were.

Two small things follow. The expiry read now declares bytes itself, since the earlier declaration goes away, and nothing about how the minutes are fetched changes. The constructor comment that speaks of "these buttons" would point at nothing once the assignments are elsewhere, so it names Save and Discard instead. The comment about the baseline moves into the summary of AcceptEmailText. The node that opens this dialog uses only the constructor and the CopyAutomatically and GenerateAnother properties, and none of their signatures change.

A test would pin down the state after construction with both settings stored, with only one stored and with neither: each box shows the stored or default text and both buttons are disabled. It should also cover an empty stored value. A second check would change both texts, save, and confirm that the cached values equal the boxes and that both buttons are disabled again. Since the form reads its settings from a container, such a test probably needs a substitute config set; otherwise the same steps can be done by hand.

@@ -98,23 +98,12 @@
 
             // Stored values are UTF-8 bytes. When a setting is absent, the designer's default text
             // stays in place.
-            var bytes = configSet.GetPublicSetting(_emailBodySettingName);
-            if (bytes != null)
-            {
-                txtEmailTemplate.Text = Encoding.UTF8.GetString(bytes);
-                txtEmailTemplate.Invalidate();
-            }
-
-            bytes = configSet.GetPublicSetting(_emailSubjectSettingName);
-            if (bytes != null)
-            {
-                txtEmailSubject.Text = Encoding.UTF8.GetString(bytes);
-                txtEmailSubject.Invalidate();
-            }
+            ShowStoredText(configSet.GetPublicSetting(_emailBodySettingName), txtEmailTemplate);
+            ShowStoredText(configSet.GetPublicSetting(_emailSubjectSettingName), txtEmailSubject);
 
             // Default lifetime of 20 minutes, kept unless a valid stored value replaces it.
             TimeSpan expiry = new TimeSpan(0, 20, 0);
-            bytes = configSet.GetPublicSetting(_linkExpirySettingName);
+            var bytes = configSet.GetPublicSetting(_linkExpirySettingName);
             if (bytes != null)
             {
                 // Resizing to exactly four bytes lets BitConverter read a uint: a shorter value is
@@ -134,14 +123,9 @@
             _linkExpiry = DateTime.UtcNow + expiry;
             SetExplanationText(DateTime.UtcNow);
 
-            // Assigning Text above fires the TextChanged handlers, which enable these buttons, so
-            // they are switched off again once loading is done.
-            btnSaveText.Enabled = false;
-            btnDiscardText.Enabled = false;
-
-            // Baseline that Discard restores and that the mail sender uses until the next save.
-            _emailBody = txtEmailTemplate.Text;
-            _emailSubject = txtEmailSubject.Text;
+            // Assigning Text above fires the TextChanged handlers, which enable the Save and Discard
+            // buttons, so they are switched off again once loading is done.
+            AcceptEmailText();
         }
 
         private void ShowError(string str)
@@ -278,6 +262,18 @@
         private bool EmailTemplateValid
         {
             get { return txtEmailTemplate.Text.IndexOf("[URL]") != -1; }
+        }
+
+        /// <summary>
+        /// Shows a stored UTF-8 text in the box. A null value leaves the box as it is.
+        /// </summary>
+        private static void ShowStoredText(byte[] bytes, Control box)
+        {
+            if (bytes == null)
+                return;
+
+            box.Text = Encoding.UTF8.GetString(bytes);
+            box.Invalidate();
         }
 
         /// <summary>
@@ -384,6 +380,15 @@
             ms.SetPublicSetting(_emailBodySettingName, Encoding.UTF8.GetBytes(txtEmailTemplate.Text));
             ms.SetPublicSetting(_emailSubjectSettingName, Encoding.UTF8.GetBytes(txtEmailSubject.Text));
 
+            AcceptEmailText();
+        }
+
+        /// <summary>
+        /// Takes the text now in the boxes as the baseline that Discard restores and that the mail
+        /// sender uses until the next save, and switches off the Save and Discard buttons.
+        /// </summary>
+        private void AcceptEmailText()
+        {
             _emailBody = txtEmailTemplate.Text;
             _emailSubject = txtEmailSubject.Text;
 
